Products often carry further scannable codes, such as a carton code, typed into one of their eight own fields. Those fields are loaded with every document item, but preparing an item for picking ignores them, so such a code never matches. Let the caller choose, by number from 1 to 8, the field that holds extra scan codes. The field may hold several codes separated by semicolons, commas or line breaks. They should join the item's additional codes without repeating any it already has, leaving the main code alone. An unknown field number should be refused. Callers that choose nothing must get today's result.

The converter already has the data this needs. Konwertuj copies the POLE columns into a PolaWlasneTowaru object and stores it on the item as PolaZwykle. When the item is turned into a PozycjaDoKompletacji, though, the scan codes come only from the barcode, the additional barcodes and, in one branch, the symbol. Nothing there consults PolaZwykle, so a carton code kept in an own field is loaded and then lost for scanning.

Which of the eight fields holds codes is a matter of how each shop fills in its product cards, so the converter cannot guess it. Treating all eight as codes would be wrong, because a field holding a colour or a shelf name would start matching scans. The choice has to come from the caller, and a number from 1 to 8 maps directly onto the names Pole1 to Pole8.

I considered a new PoleKoduSkanowaniaSubiektGt value instead. That enum decides what the main code is, and an own field is a supplement that should work alongside either existing choice. A new value would force a shop to give up its present main code to gain the extra ones, or would need a combined value for every pairing. It would also mean touching the enum's own file, when the need can be met here.

So the field number becomes a last, optional parameter of KonwertujNaPozycjeDoKompletacji, with 0 meaning that no field is used. The picking code that passes five arguments keeps compiling and gets the default. I leave the signature of Konwertuj alone on purpose: the database service hands it to Select as a method group, and an extra parameter, even an optional one, would break that conversion.

The codes join DodatkoweKody and never replace Kod. With Ean the main code is the barcode as stored, and the comment there says it may be empty. It is tempting to promote the first field code in that case, but that would make the main code depend on the order in which somebody typed into a text field. An item with an empty barcode still gains something to scan through its additional codes, provided the scanning side compares those even when the main code is empty, which it probably does but which still has to be checked.

A single text field is a natural place to put more than one code, so I split it on semicolons, commas and both line-break characters. I do not split on spaces, because a code that is not a plain barcode may contain one; I only trim each piece. The price is that a code containing a comma or semicolon cannot be kept in such a field, and I state the separators in the parameter's documentation so that this is no surprise.

Take an item with barcode 5901234123457, no additional barcodes, and Pole3 holding "5901234123457; KARTON-12;". Under the present lines with Ean, Kod is 5901234123457 and DodatkoweKody stays empty, so scanning KARTON-12 finds nothing. With field 3 chosen, the text splits into 5901234123457 and KARTON-12, the trailing semicolon yields nothing, the first code is dropped because it equals Kod, and DodatkoweKody ends up holding just KARTON-12.

In the branch that appends the symbol, suppose the symbol is LAMPA-01 and the field is the same. Today the additional codes are LAMPA-01 alone. With field 3 they become LAMPA-01 followed by KARTON-12, and if the field also repeats LAMPA-01 it is not added a second time. Adding the field codes after the symbol is what makes that check cover the symbol too.

The duplicate check matters for a less obvious reason. Both branches assign pozycja.DodatkoweKodyKreskoweTowaru straight to p.DodatkoweKody, so unless a property setter copies it, the picking item and the document item share one collection, and whatever is appended lands on the source as well. Converting the same document item twice with the same field would otherwise pile up the same codes; with the check, the second pass finds them and adds nothing. The existing symbol append has no such check, and I leave it as it is, since callers that do not use the option should see no difference.

Giving the picking item its own copy of the collection would be cleaner, but it would change what existing callers share today, and that goes beyond what is asked. One consequence remains: converting the same document item first with one field and then with another keeps the codes of both. The field number is most likely a fixed setting for a whole picking session, so I accept that.

A number outside 0 to 8 is a configuration mistake, and silently ignoring it would look exactly like a field that happens to be empty. The method already throws InvalidOperationException with a Polish message for a scan code setting it cannot handle, so I follow the same convention and include the number in the text. I read the field at the very start of the method, before anything is assigned, so a bad number stops the conversion before the symbol is appended to the shared collection.

An empty field, or one with only spaces or separators, gives an empty list and leaves the item as it would be without the option. Konwertuj always assigns PolaZwykle, so items read from the database have it. Items built some other way might not, and choosing a field for them would fail with a null reference; whether any such path exists has to be checked before the option is switched on there. The same goes for the additional barcode collection, which the symbol branch already relies on being present, and which the Ean branch will now also need whenever the field yields a code.

For the comparison I use plain string equality, both against Kod and against each additional code. Codes differing only in letter case count as different, which is the cautious choice: an extra entry is harmless, whereas dropping one that the scanner treats as distinct would bring the original problem back. The check is a simple loop over the collection, so it assumes nothing about it beyond what the symbol append already needs and that it can be enumerated as strings.

A test should pin the default first: without the new argument, Kod and DodatkoweKody match today's results in both branches. It should then cover the two examples above, a field of only separators, a line break between two codes, and a repeated conversion that leaves the additional codes the same length. Numbers 1 and 8 should read Pole1 and Pole8, while 9 and -1 should throw and leave the source item's additional codes untouched. Since each number is mapped by hand, a test that gives all eight fields different values would also catch a slip in the mapping.

@@ -4,7 +4,8 @@
  * nullable numeric columns to 0. Rows with a product id take product data from the TOW_ columns,
  * and other rows take their name and description from the item text.
  * KonwertujNaPozycjeDoKompletacji copies the identifying fields, sets drobnica, extra-scan and
- * grouping flags, and picks the scan codes according to PoleKoduSkanowaniaSubiektGt.
+ * grouping flags, and picks the scan codes according to PoleKoduSkanowaniaSubiektGt. On request
+ * it also adds the codes kept in one of the product's own fields (Pole1 to Pole8).
  */
 using DorvaTor.Model.KOMPLETACJA;
 using DorvaTor.SUBIEKT_GT.ENUMS;
@@ -18,6 +19,13 @@
 {
     public static class PozycjaDokumentuSubiektGtKonwerter
     {
+        /// <summary>
+        /// Field number meaning that no own field holds scan codes.
+        /// </summary>
+        public const int BrakPolaZKodami = 0;
+
+        // A space is not a separator, because a code may contain one.
+        private static readonly char[] separatoryKodow = new char[] { ';', ',', '\r', '\n' };
 
         public static PozycjaDokumentuSubiektGt Konwertuj(DataRow dr)
         {
@@ -109,6 +117,7 @@
             polaWlasneTowaru.Pole6 = dr["POLE6"].ToString();
             polaWlasneTowaru.Pole7 = dr["POLE7"].ToString();
             polaWlasneTowaru.Pole8 = dr["POLE8"].ToString();
+            // KonwertujNaPozycjeDoKompletacji can take extra scan codes from one of these fields.
             wynik.PolaZwykle = polaWlasneTowaru;
             wynik.PolaRozszezone = DataRowDoDokumentSubiektGt.GetPolaWlasne(dr);
 
@@ -119,8 +128,16 @@
         /// Takes the identifying fields as they are, except IdTowaru, which becomes text, so an
         /// uncatalogued item gets "0".
         /// </summary>
-        public static PozycjaDoKompletacji KonwertujNaPozycjeDoKompletacji(PozycjaDokumentuSubiektGt pozycja, List<string> cechyDrobnicowe, List<string> cechyDodatkowychSkanow, bool nieGrupujZOpisem, PoleKoduSkanowaniaSubiektGt poleKodu)
-        {
+        /// <param name="numerPolaZKodami">
+        /// Number (1 to 8) of the own field with extra scan codes, separated by semicolons, commas
+        /// or line breaks. BrakPolaZKodami leaves the own fields out.
+        /// </param>
+        public static PozycjaDoKompletacji KonwertujNaPozycjeDoKompletacji(PozycjaDokumentuSubiektGt pozycja, List<string> cechyDrobnicowe, List<string> cechyDodatkowychSkanow, bool nieGrupujZOpisem, PoleKoduSkanowaniaSubiektGt poleKodu, int numerPolaZKodami = BrakPolaZKodami)
+        {
+            // Read first, so that a wrong field number stops the conversion before the item's list
+            // of extra codes is touched.
+            List<string> kodyZPola = PobierzKodyZPola(pozycja, numerPolaZKodami);
+
             var p = new PozycjaDoKompletacji()
             {
                 OpisPozycji = pozycja.opisPozycji,
@@ -154,6 +171,7 @@
                     // items without one.
                     p.Kod = pozycja.KodKreskowyTowaru;
                     p.DodatkoweKody = pozycja.DodatkoweKodyKreskoweTowaru;
+                    DodajKodyZPola(p, kodyZPola);
 
                     break;
 
@@ -166,6 +184,8 @@
                     // The symbol is also appended to the extra codes, so scanning it matches the
                     // item even when the barcode is the main code.
                     p.DodatkoweKody.Add(pozycja.SymbolTowaru);
+                    // After the symbol, so that a field repeating the symbol does not add it again.
+                    DodajKodyZPola(p, kodyZPola);
 
                     break;
                 // Any other PoleKoduSkanowaniaSubiektGt value stops the conversion with an
@@ -177,6 +197,84 @@
             return p;
         }
 
+        /// <summary>
+        /// Splits the text of the chosen own field into trimmed, non-empty codes.
+        /// </summary>
+        private static List<string> PobierzKodyZPola(PozycjaDokumentuSubiektGt pozycja, int numerPola)
+        {
+            List<string> kody = new List<string>();
+
+            if (numerPola == BrakPolaZKodami)
+            {
+                return kody;
+            }
+
+            string wartosc = PobierzWartoscPola(pozycja, numerPola);
+            if (string.IsNullOrWhiteSpace(wartosc))
+            {
+                return kody;
+            }
+
+            foreach (string fragment in wartosc.Split(separatoryKodow, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string kod = fragment.Trim();
+                if (kod.Length > 0)
+                {
+                    kody.Add(kod);
+                }
+            }
+
+            return kody;
+        }
+
+        private static string PobierzWartoscPola(PozycjaDokumentuSubiektGt pozycja, int numerPola)
+        {
+            switch (numerPola)
+            {
+                case 1: return pozycja.PolaZwykle.Pole1;
+                case 2: return pozycja.PolaZwykle.Pole2;
+                case 3: return pozycja.PolaZwykle.Pole3;
+                case 4: return pozycja.PolaZwykle.Pole4;
+                case 5: return pozycja.PolaZwykle.Pole5;
+                case 6: return pozycja.PolaZwykle.Pole6;
+                case 7: return pozycja.PolaZwykle.Pole7;
+                case 8: return pozycja.PolaZwykle.Pole8;
+                default:
+                    throw new InvalidOperationException($"Brak możliwości odczytania kodów skanowania z pola własnego o numerze: {numerPola}");
+            }
+        }
+
+        // The list of extra codes may be shared with the document item, so codes already present
+        // are skipped and a repeated conversion does not multiply them.
+        private static void DodajKodyZPola(PozycjaDoKompletacji p, List<string> kodyZPola)
+        {
+            foreach (string kod in kodyZPola)
+            {
+                if (!CzyKodPrzypisany(p, kod))
+                {
+                    p.DodatkoweKody.Add(kod);
+                }
+            }
+        }
+
+        private static bool CzyKodPrzypisany(PozycjaDoKompletacji p, string kod)
+        {
+            if (p.Kod == kod)
+            {
+                return true;
+            }
+
+            foreach (string dodatkowyKod in p.DodatkoweKody)
+            {
+                if (dodatkowyKod == kod)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
     }
 
 }
